The plain text template cases in the Composer model tests only cover the closing prompt's "Yes". Nothing edits a field, closes the window without saving, and checks that the work on disk is left alone. A regression that wrote a half-finished template or a stray new component would go unnoticed, and that means lost author work. Please cover the "No" answer for a plain text template and its component file. Also have the existing save case check that the model reports unsaved changes after the field edit and none after the save. Existing checks must all stay.

The class summary says that the closing prompt's "Yes" saves with SaveTemplateAndRelatedFiles, and it says nothing about the other answer. The plain text save case follows the same line: it replaces a field, adds a component to the model's repository, calls SaveTemplateAndRelatedFiles and then reads the results. An author who answers "No" relies on the opposite promise, that nothing typed in the window reaches the folder. That promise deserves a case of its own.

The danger is specific to how these models work. A field edit touches two things: the template text and the component repository, where the editor adds a variable for the new field. They are held separately and written separately, so either could leak without the other. A case that looks only at the template file would miss a component repository that saves itself when it is released. The new case therefore checks both files after the model is disposed.

A short example shows what I want pinned. The template holds "Dear «Client Name»." and its component file holds one text variable, Client Name. The case replaces the field with Customer Name and adds a text variable of that name, which gives the model "Dear «Customer Name»." in memory. After disposal without a save, the file must still read "Dear «Client Name»." and the component file must contain Client Name and not Customer Name. Under the present lines this sequence is never tried with an edit pending: the save case always reaches SaveTemplateAndRelatedFiles, after which Customer Name is expected on disk.

Before closing, the case asserts that IsTemplateFileModified is true. Without that, it could pass for the wrong reason: if the replacement matched nothing, the file would of course be unchanged. The flag also makes the situation realistic, since a modified template is probably what brings the prompt up in the first place. That part lives in a WPF view model, so here I treat "No" as disposing the model without a save, and I say so in the summary.

For the component check I read through a new FileSystemContentRepository and not through the shared _content. The shared one has just handed the same component file to the model in read-write mode, and whether it keeps anything in memory after a release is its own business. A fresh repository answers the question that matters, which is what the next session would find on disk. Comparing the raw text of the component file was the other choice, but it would tie the case to the file's layout, while Contains asks directly about the names.

The case also asserts that the translation service no longer finds a context for the template. Closing without a save should let go of the window's context just as closing after one does. Otherwise the discarded state could still be picked up while the application runs. I expect this to hold because the lookup is probably cleared when the base model is disposed, whether or not a save came first.

The save case gets a sharper view of the same flag. Today it goes from ReplaceField to the component being added and then to the save without asking whether the model knows it has changes. With the new lines, the flag must be true once Client Name has become Customer Name, and false once SaveTemplateAndRelatedFiles has returned true. If the save returned true but did not write the template, the second assertion would fail right there, before the later checks on files come into play.

Setting up a plain text template takes the same steps in both existing cases: write the text, write the Letter component file, make template properties that point to Letter with a new id, save them, open the template and build the model. A third copy would be noise, so I move the steps into a private OpenPlainText that takes the path, the text and the components. It derives the component path and the PointedToCmp name from the template path, so Letter.ttx still gives Letter.cmp and "Letter". The order of the writes stays as it is.

The two existing cases keep what they test. The save case passes the same text with the same Client Name and Fee variables. The parse error case passes its IF text and no components, so the params array is empty and the component file is still created with nothing in it. There the event subscription now comes before the files are written, which has no effect, because the subscription only stores the entry it receives and nothing publishes until the pane is in use.

I leave the generated interview script out of the new case. Replacing a field may well prompt the translation service to do work of its own, and a generated file is not the author's work, so asserting either way would pin behaviour that nobody has promised. What the author owns is the template text and the components, and those are the two things the case holds fixed.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Composer's template windows as its App opens them (CreateIntakeTemplateWindow, CreatePlainTextTemplateWindow): the App's
 	/// content repository and template translation service, checkout, a read-write template context, the model. The view models
-	/// and views are WPF and do not load here; the closing prompt's "Yes" saves with SaveTemplateAndRelatedFiles.
+	/// and views are WPF and do not load here; the closing prompt's "Yes" saves with SaveTemplateAndRelatedFiles, and its "No"
+	/// is the model disposed without a save.
 	/// </summary>
 	public class ComposerTemplateModelTests : IDisposable
 	{
@@ -76,6 +77,17 @@
 				BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { context, _translation, new SchedulerProvider() }, null);
 		}
 
+		/// <summary>A plain text template made in the workspace with its components, opened as App.CreatePlainTextTemplateWindow opens it.</summary>
+		private TextTemplateModel OpenPlainText(string template, string text, params Component[] components)
+		{
+			File.WriteAllText(template, text);
+			WriteComponents(Path.ChangeExtension(template, ".cmp"), components);
+			var properties = new TemplateProperties { PointedToCmp = Path.GetFileNameWithoutExtension(template) };
+			properties.GenerateNewTemplateId();
+			_content.SaveTemplateProperties(template, properties);
+			return new TextTemplateModel(Open(template, FileType.PlainTextTemplate), _translation);
+		}
+
 		[Fact]
 		public void AnAnswerIntake_OpensOnItsInterviewComponent_AndSavesItsPropertiesAndInterview()
 		{
@@ -122,14 +134,8 @@
 		public void APlainTextTemplate_FieldEditedAndSaved_WritesTheTemplateAndItsComponents()
 		{
 			string template = Path.Combine(_folder, "Letter.ttx");
-			File.WriteAllText(template, "Dear \u00ABClient Name\u00BB, your fee is \u00ABFee\u00BB.");
-			WriteComponents(Path.Combine(_folder, "Letter.cmp"), new TextVariable("Client Name"), new NumberVariable("Fee"));
-			var properties = new TemplateProperties { PointedToCmp = "Letter" };
-			properties.GenerateNewTemplateId();
-			_content.SaveTemplateProperties(template, properties);
-
-			ITemplateRepositoryContext context = Open(template, FileType.PlainTextTemplate);
-			using (var model = new TextTemplateModel(context, _translation))
+			using (TextTemplateModel model = OpenPlainText(template, "Dear \u00ABClient Name\u00BB, your fee is \u00ABFee\u00BB.",
+				new TextVariable("Client Name"), new NumberVariable("Fee")))
 			{
 				Assert.Equal(new[] { "Client Name", "Fee" }, model.GetTemplateFieldSnapshot().Select(f => f.FieldText));
 
@@ -137,9 +143,11 @@
 				var reader = new FieldReader(new FieldComponentCollection(model.ComponentRepositoryContext));
 				Assert.True(reader.TryParseField("Customer Name", "1", out Field field));
 				model.ReplaceField("Client Name", field.ToString());
+				Assert.True(model.IsTemplateFileModified);
 				model.ComponentRepositoryContext.Repository.Add(new TextVariable("Customer Name"));
 
 				Assert.True(model.SaveTemplateAndRelatedFiles());
+				Assert.False(model.IsTemplateFileModified);
 			}
 
 			// The interview the translation service writes asks for the field's new variable.
@@ -153,19 +161,38 @@
 		}
 
 		[Fact]
+		public void APlainTextTemplate_FieldEditedAndClosedUnsaved_LeavesTheTemplateAndItsComponents()
+		{
+			const string text = "Dear \u00ABClient Name\u00BB.";
+			string template = Path.Combine(_folder, "Letter.ttx");
+			using (TextTemplateModel model = OpenPlainText(template, text, new TextVariable("Client Name")))
+			{
+				model.ReplaceField("Client Name", "Customer Name");
+				model.ComponentRepositoryContext.Repository.Add(new TextVariable("Customer Name"));
+				Assert.True(model.IsTemplateFileModified);
+			}
+
+			Assert.Equal(text, File.ReadAllText(template));
+			Assert.Null(_translation.FindTemplateRepositoryContext(template));
+			// The components on disk, read by a content repository of its own as the next session reads them.
+			using (var nextSession = new FileSystemContentRepository())
+			{
+				IComponentRepository kept = nextSession.GetComponentRepository(Path.Combine(_folder, "Letter.cmp"), AccessMode.ReadOnly, ComponentCollectionMode.Primary);
+				Assert.True(kept.Contains("Client Name"));
+				Assert.False(kept.Contains("Customer Name"));
+				nextSession.ReleaseComponentRepository(kept);
+			}
+		}
+
+		[Fact]
 		public void APlainTextTemplatesParseError_IsListedInItsFieldsPane_AndGoesToItsLocation()
 		{
 			string template = Path.Combine(_folder, "Letter.ttx");
-			File.WriteAllText(template, "Dear client,\r\n\u00ABIF\u00BB\r\nThank you.");
-			WriteComponents(Path.Combine(_folder, "Letter.cmp"));
-			var properties = new TemplateProperties { PointedToCmp = "Letter" };
-			properties.GenerateNewTemplateId();
-			_content.SaveTemplateProperties(template, properties);
 			var events = new EventAggregator();
 			ParserStackEntry wentTo = null;
 			events.GetEvent<GoToErrorLocationEvent>().Subscribe(entry => wentTo = entry);
 
-			using (var model = new TextTemplateModel(Open(template, FileType.PlainTextTemplate), _translation))
+			using (TextTemplateModel model = OpenPlainText(template, "Dear client,\r\n\u00ABIF\u00BB\r\nThank you."))
 			{
 				// The fields pane's template information (FieldsViewModel makes it on the window's aggregator), given the
 				// template's metadata as the translation service makes it from the model's fields and hands it to the model.
